Some traits need several rolls under one name, such as a row of spots that each get their own size. Today the only way is to number the name itself. Names that differ only in a final digit give almost the same value, so the spots come out nearly identical. I want to ask for the n-th roll of a named trait, as a fraction, a range, a whole number or a weighted pick, and get values that look unrelated from one number to the next. Rolls without a number must keep exactly the values they have now, because existing looks depend on them.

Every roll here comes down to T01, which hashes seed, a colon and the name, then divides by 2^32. TR and TI scale that fraction and TW walks the weights with it. None of them has a notion of a repeated roll, so a caller who wants five spot sizes has to build names like "s1" to "s5". That looks reasonable, but it works badly with this hash.

The cause is how FNV-1a ends. The last character is xored into the low bits, followed by a single multiplication by 16777619, which is 2^24 plus 403. Changing the final character so that the xored value moves by one therefore moves the result by about 2^24, or 1/256 of the full range. Dividing by 2^32 keeps the high bits as the leading part of the fraction, and those are the bits the last character hardly stirs. With seed "a", T01 gives about 0.7168 for "s1", 0.7129 for "s2" and 0.7090 for "s3". TI over 0 to 9 turns all three into 7.

I can't repair this inside the plain T01, since any change to its result changes what an existing seed looks like. The program already takes its archetype roll straight from T01 and its style roll from TW, both without a number, so those have to stay bit for bit. The numbered roll therefore becomes a set of overloads taking an index right after the name, and the two-argument T01 keeps its expression untouched. No existing call can slide into a new overload, because each one has one more parameter than its plain counterpart.

For the numbered roll I hash seed, name and index joined by colons, then pass the hash through a finishing step of shifts and multiplications before dividing. Simply placing the index ahead of the name would also help, as later characters would spread the difference, but how well would depend on the length of the name, and one-letter names would still be weak. The finishing step works for any name. It is also reversible, so two different hashes never collapse into one value. With seed "a" and name "s", indices 1, 2 and 3 now give about 0.2117, 0.0388 and 0.8823, and the numbered TI over 0 to 9 gives 2, 0 and 8.

A few edges deserve care. The index is written with the invariant culture, because a negative sign can differ between cultures and the same seed must look the same on every machine. Index 0 is a roll of its own and doesn't equal the plain one; I say so in the summary, since someone may expect otherwise. The mixed value is still a uint, so the result stays below 1 and the promise that hi is unreachable in TR holds for the numbered form as well. In TI the index sits beside two other ints, so swapped arguments would compile; keeping it directly after the name everywhere is the best protection.

TW needs slightly more than a second one-liner, because its body draws the roll itself. I move the walk into a private Pick that receives the fraction, and both forms of TW call it. The walk stays in one place, and the plain form feeds it the same T01 value as before. For TR and TI the formula is a single expression, so I repeat it instead of adding another helper for each.

Tests should first pin plain T01, TR, TI and TW results for a few fixed seeds, to prove they don't move. Then they should fix the three numbered values above, check that a negative index gives the same result under a culture with an unusual minus sign, and check that the numbered TI stays within its bounds over many indices. A spread check over consecutive indices would guard the actual purpose: neighbouring rolls shouldn't cluster the way the numbered names do.

@@ -39,19 +39,54 @@
    public static double T01(string seed, string name) => Fnv1a(seed + ":" + name) / 4294967296.0;
 
    /// <summary>
+   /// [0, 1) for one of several rolls under the same name, from the mixed hash of "seed:name:index".
+   /// Index 0 is a roll of its own, not the same as T01(seed, name).
+   /// </summary>
+   public static double T01(string seed, string name, int index)
+   {
+      // Invariant, so that the sign of a negative index hashes the same under every culture.
+      string key = seed + ":" + name + ":" + index.ToString(CultureInfo.InvariantCulture);
+      return Mix(Fnv1a(key)) / 4294967296.0;
+   }
+
+   /// <summary>Spreads every input bit over the whole word; distinct inputs stay distinct.</summary>
+   static uint Mix(uint h)
+   {
+      // FNV-1a multiplies only once after the last character, so keys that differ only there get
+      // nearly equal high bits, and T01 would return nearly equal values for neighbouring indices.
+      h ^= h >> 16;
+      h *= 0x85ebca6b;
+      h ^= h >> 13;
+      h *= 0xc2b2ae35;
+      h ^= h >> 16;
+      return h;
+   }
+
+   /// <summary>
    /// lo is reachable and hi is not, because T01 never reaches 1.
    /// </summary>
    public static double TR(string seed, string name, double lo, double hi) => lo + T01(seed, name) * (hi - lo);
 
+   /// <summary>Numbered roll in the same range: lo is reachable and hi is not.</summary>
+   public static double TR(string seed, string name, int index, double lo, double hi) => lo + T01(seed, name, index) * (hi - lo);
+
    /// <summary>Whole number in lo..hi, hi inclusive.</summary>
    public static int TI(string seed, string name, int lo, int hi) => lo + (int)Math.Floor(T01(seed, name) * (hi - lo + 1 - 1e-9));
 
+   /// <summary>Numbered roll of a whole number in lo..hi, hi inclusive.</summary>
+   public static int TI(string seed, string name, int index, int lo, int hi) => lo + (int)Math.Floor(T01(seed, name, index) * (hi - lo + 1 - 1e-9));
+
    /// <summary>Weighted pick by cumulative weight walk.</summary>
-   public static int TW(string seed, string name, double[] weights)
+   public static int TW(string seed, string name, double[] weights) => Pick(T01(seed, name), weights);
+
+   /// <summary>Numbered roll of a weighted pick.</summary>
+   public static int TW(string seed, string name, int index, double[] weights) => Pick(T01(seed, name, index), weights);
+
+   /// <summary>The walk behind TW; r is a roll in [0, 1).</summary>
+   static int Pick(double r, double[] weights)
    {
       // A zero-weight entry is never chosen, because r has already reached <= 0 at an earlier
       // entry.
-      double r = T01(seed, name);
       double t = 0;
       for (int w = 0; w < weights.Length; w++) t += weights[w];
       r *= t;
